In a gimmick token, the mark checks read the name of the view after ">" as if it were marks too. Any underscore in that name hides the gimmick's sprite. Item views are named after item sprites, like item_st4_sieve_s, so a gimmick that opens one comes out invisible.

A trailing "_" after the view name should also be read as the hidden mark, as it already is after the gimmick's own name.

In Gimmicks each token is cut into a name and a marks string. The name runs over letters, digits and underscores, minus any trailing underscores. Everything after it is marks. The flag tests then run over that whole string: Contains('_') for a hidden sprite, and likewise '.', '-', '!', '*', '^' and '~'.

The view name after '>' sits inside marks, so it takes part in those tests. View names never hold '.', '-' or '~', but they can hold '_'. The header says item views are named after the item's sprite, so names like item_st4_sieve_s are normal.

For the token "Foo>item_st4_sieve_s", marks is ">item_st4_sieve_s". Contains('_') is true, so the SpriteRenderer starts disabled, even though the token has no hidden mark. The view name is taken with TakeWhile over letters, digits and '_'. For "Foo>Bar_" that gives the view "Bar_" instead of the view "Bar" with a hidden mark. The lookup named["Bar_"] would then probably fail when UpObj is set.

I want to split the view name out of marks once, right where the token is parsed. I use the same rule as for the gimmick's own name: scan letters, digits and underscores, then give back trailing underscores. I remove the '>' and the view name from marks, so the flag tests only ever see real marks. I keep the name in a local and use it where the GimmicEventBase is queued in ups.

I could instead make each flag test skip the part after '>'. That would spread the same slicing over seven tests. One split at parse time keeps the rest of the method as it is.

Behaviour for today's tokens stays the same. For "Stairs->StairsUp" marks was "->StairsUp" and becomes "-", and the view is still StairsUp, so the collider is still off. A token with '.' and '>' still gets no GimmicEventBase, so nothing is queued. For "Foo>" the view name is empty, as it was before.

A test should check three tokens. "Foo>item_x_s" should keep its sprite enabled and open item_x_s. "Foo>Bar_" should hide the sprite and open Bar. "Foo->Bar~" should turn off the collider, leave the object inactive, and open Bar.

@@ -378,15 +378,24 @@
 				int end = 0;
 				while (end < token.Length && (char.IsLetterOrDigit(token[end]) || token[end] == '_')) end++;
 				while (token[end - 1] == '_') end--;
-				string name = token.Substring(0, end), marks = token.Substring(end);
+				string name = token.Substring(0, end), marks = token.Substring(end), up = null;
+				// The view's name is no mark: an item view such as item_st4_sieve_s must not hide the sprite.
+				int open = marks.IndexOf('>');
+				if (open >= 0)
+				{
+					int stop = open + 1;
+					while (stop < marks.Length && (char.IsLetterOrDigit(marks[stop]) || marks[stop] == '_')) stop++;
+					while (stop > open + 1 && marks[stop - 1] == '_') stop--;
+					up = marks.Substring(open + 1, stop - open - 1);
+					marks = marks.Remove(open, stop - open);
+				}
 				GameObject go = Place(name, parent);
 				go.AddComponent<SpriteRenderer>().enabled = !marks.Contains('_');
 				if (!marks.Contains('.'))
 				{
 					Box(go, !marks.Contains('-'));
 					GimmicEventBase e = go.AddComponent<GimmicEventBase>();
-					int up = marks.IndexOf('>');
-					if (up >= 0) ups.Add((e, new string(marks.Substring(up + 1).TakeWhile(c => char.IsLetterOrDigit(c) || c == '_').ToArray())));
+					if (up != null) ups.Add((e, up));
 				}
 				if (marks.Contains('!'))
 				{
